Two reference data tests check less than their names promise. The fifteen-column boundary case checks only how many column names arrived, so dropped, shifted or misnamed columns or values would go unnoticed. The ampersand-department case checks only the table key, not what the table holds. Both should pin down the columns and rows the stand-in receives, including cell values with plus, ampersand and hash.

The boundary test builds a sheet named Fifteen with headers C1 to C15 and one row of the numbers 1 to 15. After uploading it under (default), it asserts only that the table keyed /Fifteen has 15 c elements under Columns. That count holds even if the upload sends the headers out of order, renames one, or cuts the last value from the row. The last column sits right at the limit, so it is where an off-by-one in how the client reads the used range would show up. The test should compare the full list of column names, C1 to C15 in order, and the single row, which Rows reads back as "1,2,...,15".

The same test also runs two uploads that must fail, Sites with Blank and Sites with Wide. Today that is checked by Assert.Empty before the Fifteen upload. Once Fifteen is posted, asserting that the keys are exactly /Fifteen also shows that neither failed request left a table behind. That assertion has to come before the Gap sheet is uploaded, which happens further down.

The special-character test logs in as a user whose name and password hold plus, ampersand and hash, and uploads Sites to the department R&D. It then only asserts that the keys equal R&D/Sites. The sheet has a single plain row, so nothing shows that cell text with the same characters reaches the table unchanged. Those characters are exactly what an XML body or a form-style request could mangle. I give the sheet a second row, "Mill & Weir #2,Hull + Goole", and assert on the table under R&D/Sites. Its Action should be Update, since Append is false, matching the Update check the ribbon test makes. Its columns should be Site and City. Its rows should be "North Yard,Leeds" and "Mill & Weir #2,Hull + Goole". Rows joins the v values with commas, and none of these values contains a comma, so the comparison is unambiguous.

I also considered making the Upload helper record the captions of the boxes its timer closes and asserting one box per sheet, as the ribbon test does through Drive. The boxes' text is not something these tests set, and closed forms may stay in Application.OpenForms for a tick or two, which would make a count fragile. The table contents on the stand-in are the direct evidence of what was posted, so the sharper checks belong there.

None of the existing assertions is loosened. The column count of 15 stays, and the key check for R&D/Sites stays. The second row only adds data to that test. No other test reads that sheet, and the helpers are unchanged.

@@ -146,8 +146,14 @@
                 // With (default) as the department, the department part of the key is empty, which
                 // gives /Fifteen.
                 Upload("(default)", false, false, "Fifteen");
-                // Fifteen columns is exactly at the limit and is accepted.
-                Assert.Equal(15, server.ReferenceTables["/Fifteen"].Element("Columns").Elements("c").Count());
+                // Fifteen columns is exactly at the limit and is accepted, with every header in order
+                // and the fifteenth value still under C15.
+                XElement fifteen = server.ReferenceTables["/Fifteen"];
+                Assert.Equal(15, fifteen.Element("Columns").Elements("c").Count());
+                Assert.Equal(Enumerable.Range(1, 15).Select(n => "C" + n), fifteen.Element("Columns").Elements("c").Select(column => column.Value));
+                Assert.Equal(new[] { string.Join(",", Enumerable.Range(1, 15)) }, Rows(fifteen));
+                // Only the accepted table was posted; the two stopped requests left nothing behind.
+                Assert.Equal(new[] { "/Fifteen" }, server.ReferenceTables.Keys);
 
                 // A blank header cell sends no column, and the values under the later names stay with them.
                 AddSheet(workbook, "Gap", "Site,,City", "North Yard,note,Leeds", "South Yard,,York");
@@ -185,11 +191,17 @@
             {
                 Excel.Workbook workbook = new Excel.Workbook(new Excel.Application());
                 StandIn.LogIn(server, workbook, "dee+ops@example.com", "p&ss+w#rd");
-                AddSheet(workbook, "Sites", "Site,City", "North Yard,Leeds");
+                AddSheet(workbook, "Sites", "Site,City", "North Yard,Leeds", "Mill & Weir #2,Hull + Goole");
 
                 // The ampersand in the department name reaches the table key unchanged.
                 Upload("R&D", false, false, "Sites");
                 Assert.Equal(new[] { "R&D/Sites" }, server.ReferenceTables.Keys);
+                // The table under that key holds the sheet as it stands: the plus, ampersand and hash
+                // in the cells come through as typed.
+                XElement sites = server.ReferenceTables["R&D/Sites"];
+                Assert.Equal("Update", (string)sites.Attribute("Action"));
+                Assert.Equal(new[] { "Site", "City" }, sites.Element("Columns").Elements("c").Select(column => column.Value));
+                Assert.Equal(new[] { "North Yard,Leeds", "Mill & Weir #2,Hull + Goole" }, Rows(sites));
             }
         }
 
